When a path yields several candidates and an early one fails evaluation, a caller never learns about it if a later one passes: the failed result is dropped with the call. The boolean check is worse, since it answers false and gives no reason at all. Callers should be able to be told about every candidate that is turned down, as it happens, with the path, the candidate and its evaluation result. This is for information only: which candidate is returned, which exceptions resolution raises and callers that do not ask for it must stay as they are.

The loop in qkc evaluates candidates one after another. When one passes, it is returned on the spot; when one fails, its result goes into a local list and the loop moves on. That list only serves the choice of error after the loop. So the information about a failed candidate exists for a short while inside the method and is visible to a caller only if the whole resolution fails.

That leaves two blind spots. The first is success after failure: the return leaves the method while the list still holds the earlier failures, and nothing hands them over. The second is the boolean lobyah, whose own summary says that any exception from qkc becomes false. Even when an error describing the rejections is raised, that method throws it away, so a caller who prefers the yes-or-no form cannot tell an empty path from one whose candidates were all turned down.

I want the rejections to be observable without touching how resolution decides. The class already has a habit for talking to the outside: the fields resourceMissing and archiveMissing hold event handlers, and OnArchiveMissing raises one of them. A third event, CandidateRejected, fits that habit and costs nothing in the signatures of qkc or lobyah.

The alternative that the code itself suggests is to publish the list, for instance as a property holding the failures of the last call. I decide against it. It would put per-call state on an object that can be used for more than one path, so a second call would overwrite the first, and two threads would mix their results. An event carries its own data and leaves the list local to the call. An extra out parameter is the other option, but it would need a new overload of both methods and still would not report anything until the end.

The arguments need three things. Path is the string given to qkc, because one instance may be asked about several paths and a shared handler has to tell them apart. Candidate is the object that failed. Result is the evaluation result itself, the same value that goes into the list. I pass the result as it is and do not turn it into an exception first, since building an exception for every rejection would be wasted work when a later candidate passes.

The moment of raising matters. I raise the event directly after the result is stored and before the loop asks for the next candidate. Handlers therefore see rejections in the order in which candidates are tried, and they see them even if the very next one passes. Raising everything after the loop would miss exactly the successful case, because the return skips that code.

Take a call for "a.dat" with three candidates, where the first two fail and the third passes. Under the present lines the list reaches two entries, the third candidate is returned, and the caller knows nothing of the other two. Under the new lines the same third candidate is returned, but a subscriber is called twice before that, each time with Path equal to "a.dat", first with the first candidate and then with the second. No call is made for the third.

Now take lobyah on "b.dat" with one candidate that fails. Today the list ends with one entry, that candidate's own exception is thrown, and lobyah answers false. With the event the answer is still false, because the list and the error choice after the loop are untouched, yet a subscriber has received one call with the candidate and its result. If "b.dat" had no candidates at all, the answer would again be false with no call, and that difference is what a caller lacks today.

Failures that happen earlier are a different matter. The header comment says that the archive must accept the data before any candidates are enumerated, so a missing archive or refused data never reaches the loop. No candidate exists at that point and the event stays silent. I state this in its summary, so that nobody reads silence as proof that everything went well.

A handler that throws needs a clear rule. I do not catch its exception: it leaves qkc like any other, which also means that the remaining candidates are not tried. Through lobyah it turns into false, in line with the rule that every exception does, and I extend that summary to say so. Swallowing handler errors would hide faults in the subscriber, and the existing raising methods probably do not do it either. Since this only concerns code that subscribes, nobody is surprised by it.

Existing callers are not affected. The ones I know of create an instance, set nvnhcu and call qkc with a key, a type and a state; they subscribe to nothing, so the handler field stays null and the raising method returns after a null check. The only extra cost for them is one small argument object per failed candidate. For subscribing I use a compare-and-swap loop, so handlers can be added or removed from several threads without losing one, and the raising method copies the field to a local before it checks and calls it.

A test should pin down the mixed case first: two failing candidates before a passing one give exactly two calls in order, and the passing candidate is still returned. Next come a single failing candidate through lobyah, with one call and false, and a path that fails before enumeration, with no call. A throwing handler should let its exception out of qkc and give false from lobyah. Finally, a handler that has been removed must no longer be called, and a run without any subscriber should return the same candidate as a run with one.

@@ -5,7 +5,8 @@
  * raises the owner's wiwdxu or rnxbrw events so subscribers can supply a result. The archive comes
  * from ResourceArchive when that is set, else from the loader, and it must accept the data read
  * from the path before any candidates are enumerated. lobyah(string, ...) wraps qkc and turns any
- * exception into false.
+ * exception into false. CandidateRejected reports each candidate that fails evaluation, including
+ * those that are followed by one that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         private EventHandler<tlpysz> archiveMissing;
 
+        private EventHandler<CandidateRejectedEventArgs> candidateRejected;
+
         public event EventHandler<tlpysy> wiwdxu
         {
             add
@@ -121,6 +124,50 @@
         internal void lobyah(tlpysz args)
         {
             OnArchiveMissing(args);
+        }
+
+        /// <summary>
+        /// Raised by qkc once for each candidate that fails evaluation, in the order they are tried.
+        /// Failures that come before any candidate is tried do not raise it. The args only report; an
+        /// exception thrown by a handler is not caught and leaves qkc.
+        /// </summary>
+        public event EventHandler<CandidateRejectedEventArgs> CandidateRejected
+        {
+            add
+            {
+                // Same compare-and-swap subscription pattern as the other events of this class.
+                EventHandler<CandidateRejectedEventArgs> eventHandler = null;
+                EventHandler<CandidateRejectedEventArgs> eventHandler2 = this.candidateRejected;
+                do
+                {
+                    eventHandler = eventHandler2;
+                    EventHandler<CandidateRejectedEventArgs> value2 = (EventHandler<CandidateRejectedEventArgs>)Delegate.Combine(eventHandler, value);
+                    eventHandler2 = Interlocked.CompareExchange(ref this.candidateRejected, value2, eventHandler);
+                }
+                while ((object)eventHandler2 != eventHandler);
+            }
+            remove
+            {
+                EventHandler<CandidateRejectedEventArgs> eventHandler = null;
+                EventHandler<CandidateRejectedEventArgs> eventHandler2 = this.candidateRejected;
+                do
+                {
+                    eventHandler = eventHandler2;
+                    EventHandler<CandidateRejectedEventArgs> value2 = (EventHandler<CandidateRejectedEventArgs>)Delegate.Remove(eventHandler, value);
+                    eventHandler2 = Interlocked.CompareExchange(ref this.candidateRejected, value2, eventHandler);
+                }
+                while ((object)eventHandler2 != eventHandler);
+            }
+        }
+
+        protected void OnCandidateRejected(CandidateRejectedEventArgs args)
+        {
+            // The local copy guards against concurrent unsubscription, as in OnResourceMissing.
+            EventHandler<CandidateRejectedEventArgs> eventHandler = this.candidateRejected;
+            if (eventHandler != null)
+            {
+                eventHandler(this, args);
+            }
         }
 
         /// <summary>
@@ -174,7 +221,8 @@
         /// <summary>
         /// Any exception from qkc becomes false, including the ArgumentNullException for a null
         /// path and every resolution failure; the result is true only when qkc returns a non-null
-        /// candidate.
+        /// candidate. Handlers of CandidateRejected are still told about each failed candidate, and an
+        /// exception thrown by such a handler becomes false as well.
         /// </summary>
         public bool lobyah(string tf, Type a = null, object b = null)
         {
@@ -237,6 +285,9 @@
                         return candidate;
                     }
                     list.Add(result);
+                    // Reported before the next candidate is tried, because a later success returns
+                    // from inside the loop and drops the list.
+                    OnCandidateRejected(new CandidateRejectedEventArgs(tg, candidate, result));
                 }
             }
             // Error choice after the loop: with exactly one failed candidate its own exception is
@@ -251,6 +302,26 @@
                 throw tlpyyt.yuqeeb(list);
             }
             throw tlpyyv.cgulss.qkl(null);
+        }
+
+        /// <summary>
+        /// Describes one failed candidate: the path given to qkc, the candidate itself and the result
+        /// of its evaluation.
+        /// </summary>
+        public sealed class CandidateRejectedEventArgs : EventArgs
+        {
+            public CandidateRejectedEventArgs(string path, tlpyyb candidate, tlpyyu result)
+            {
+                this.Path = path;
+                this.Candidate = candidate;
+                this.Result = result;
+            }
+
+            public string Path { get; private set; }
+
+            public tlpyyb Candidate { get; private set; }
+
+            public tlpyyu Result { get; private set; }
         }
 
         private sealed class ArchiveResolver : tlpyws, tlpyyg, tlpyuk, tlpyuj, tlpyui
